The third-person camera sits at the fly's position plus its offset, whatever lies in between. When the fly flies close to a wall, under a ledge or lands near the ground, the camera ends up inside or behind the scenery. The player then sees the inside of a mesh or loses sight of the fly, and at large zoom this happens often.

The camera should keep a clear line of sight to the fly. When something blocks the view, it should come in just short of the obstruction. Once the way is clear again it should return smoothly to the zoomed distance, without jumping back. Scenery layers should be selectable in the inspector, and other scripts should be able to ask whether the view is currently blocked.

Each unpaused frame, Update builds a target offset from the fly's rotation and scales it to `base_camera_pos.magnitude * current_zoom`. It turns `_camera_pos` toward that target with `Vector3.RotateTowards`, then writes `transform.position = fly.transform.position + _camera_pos`. Start places the camera the same way. Nothing in that path looks at the world. At zoom 15 the offset is about 3 units long, compared with roughly 0.2 at zoom 1, so a wall half a unit behind the fly is enough to bury the camera. The camera is still aimed at the fly, so the player looks at the back side of the wall.

The fix belongs at the step where the position is written. I want the offset's direction to stay as it is, since the rotation rate and the landed and overhead special cases all feed into it. Only the length should shrink when something is in the way. So I cast a ray from the fly along `_camera_pos` for the offset's full length plus a small padding. If anything is hit, the camera stops `collision_padding` short of the nearest hit. The padding matters because the near clip plane would otherwise still cut into the surface the camera rests against.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. The cast starts at the fly's centre, and the fly probably carries its own colliders. A single raycast could return the fly's own body as the nearest hit and pull the camera right in for no reason. With all hits in hand, I skip any whose collider transform is a child of `fly.transform` and take the nearest of the rest. Triggers are ignored via `QueryTriggerInteraction.Ignore`, because volumes you can fly through should not push the camera. A public `LayerMask collision_layers`, defaulting to `Physics.DefaultRaycastLayers`, lets a scene exclude foliage or other thin things from the check.

Smoothing is the other half. Coming in must be instant, or the camera spends a few frames inside the wall, which is the very thing I am fixing. Going out should not be instant: the fly often skims past pillars, and snapping between short and full distance every time the ray clears would be jarring. The current distance therefore drops straight to the new limit when the limit is shorter. When it is longer, it moves toward it with `Mathf.MoveTowards` at `collision_recover_rate` full offset lengths per second, with the rate set to 4. Scaling by the offset length makes the recovery take the same time at every zoom level.

The class already has a private `distance` field. Start fills it with `_camera_pos.magnitude`, and Update does not appear to read it. It is the natural home for this "actual" distance, so I reuse it instead of adding a parallel field. Start then initialises it from the obstruction check and places the camera at `_camera_pos.normalized * distance`, so the first frame is also clear. Update writes the position the same way. The length of `_camera_pos` is at least `base_camera_pos.magnitude * min_zoom`, about 0.06, because the zoom clamp keeps `current_zoom` above 0.3. Normalising it and dividing by its length are therefore always safe.

`min_collision_distance` (0.05) puts a floor under the shortened distance. If the fly presses against a wall, the nearest hit could be a hair away, or the padding could even push the value negative. The camera would then sit on top of the fly, and `Quaternion.LookRotation` would receive a near-zero forward vector. The floor lies below the smallest unobstructed length of about 0.06, so it never lengthens an unobstructed view. One case is left alone: a ray that starts inside a collider reports no hit for that collider. That only happens if the fly itself is inside geometry, and there is nothing sensible to do about it here.

Two examples show the effect. At zoom 5 the target length is about 0.2 × 5 ≈ 1.0. With a wall 0.4 units behind the fly along the offset, the present code puts the camera 1.0 out, about 0.6 past the wall. The new code puts it at 0.4 − 0.02 = 0.38 from the fly, on the near side. When the fly moves away and the ray clears, the distance climbs from 0.38 toward 1.0 at about 4.0 per second, reaching it in roughly 0.16 seconds. In open air nothing is hit, the wanted distance equals the offset length, and the camera sits exactly where it does today. Zooming out in open air now eases over a few frames instead of jumping; one scroll step of 0.1 zoom adds about 0.02 of length, which is covered in about 25 milliseconds at zoom 1. Zooming in is still immediate.

`camera_pos` keeps returning `_camera_pos`, the unobstructed offset. Fly keeps a reference to this script and may well read that property, and its meaning should not change under it. I note in its doc comment that the actual position may be closer. I also add a read-only `obstructed` flag, set by the obstruction check, so the fly script or a HUD can react when the view is blocked. The look-at and the up-direction logic that follow the position are untouched; they simply aim from the new position. `GetRotation` is unrelated and stays as it is, so the tests that construct the camera directly to call it are unaffected.

An alternative the code itself suggests is to shorten `target_camera_pos` before `RotateTowards`. That would feed the obstruction back into the stored offset. The offset would then stay short after the wall is gone, and `camera_pos` would change meaning. Keeping direction and allowed length separate avoids both problems.

Outside the two placement sites and the fields, the header comment needs updating. It currently says the camera sits at the fly plus the offset, which stops being true when something is in the way. I add a sentence about pulling in and easing back out.

A play-mode test should place a box collider between the fly and its camera offset. After one Update, the camera should be at the box's near face less 0.02 from the fly, and `obstructed` should be true. After the box is removed, the distance should rise monotonically back to `camera_pos.magnitude` rather than jump. With a collider parented under the fly, the camera should stay at full length. Pressing the fly against the box should never bring the camera closer than 0.05.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera near the "Fly" object at a distance set by the scroll wheel. Each unpaused frame
  * it picks a target offset from the fly's orientation and turns the current offset toward it at a
- * limited angular rate. It then places the camera at the fly plus that offset, aimed at the fly.
+ * limited angular rate. It then places the camera at the fly plus that offset, aimed at the fly,
+ * pulling it in along the offset when scenery lies between the two so the view never passes
+ * through walls or ground, and easing it back out once the way is clear.
  * GetRotation separately builds the rotation between two vectors.
  */
 using UnityEngine;
@@ -15,27 +17,55 @@
   public const float max_zoom = 15f;
   public const float min_zoom = 0.3f;
   public const float rotational_speed = 6f;
+  /// <summary>
+  /// Gap kept between the camera and the first surface found between it and the fly.
+  /// </summary>
+  public const float collision_padding = 0.02f;
+  /// <summary>
+  /// The camera is never pulled closer to the fly than this.
+  /// </summary>
+  public const float min_collision_distance = 0.05f;
+  /// <summary>
+  /// Full offset lengths per second at which the camera eases back out after an obstruction.
+  /// </summary>
+  public const float collision_recover_rate = 4f;
+  public LayerMask collision_layers = Physics.DefaultRaycastLayers;
 
   private float current_zoom = 1f;
   private Vector3 _camera_pos;
   private Vector3 target_camera_pos;
+  /// <summary>
+  /// Distance from the fly the camera actually sits at; shorter than the offset while obstructed.
+  /// </summary>
   private float distance;
+  private bool _obstructed;
   private GameObject fly;
 
   private bool Landed;
   private Fly FlyScript;
 
+  /// <summary>
+  /// The unobstructed offset from the fly; the camera may sit closer while obstructed is true.
+  /// </summary>
   public Vector3 camera_pos
   {
     get { return _camera_pos; }
+  }
+
+  /// <summary>
+  /// True while scenery between the fly and the camera offset keeps the camera pulled in.
+  /// </summary>
+  public bool obstructed
+  {
+    get { return _obstructed; }
   }
 
   private void Start() {
     target_camera_pos = _camera_pos = base_camera_pos;
     fly = GameObject.Find("Fly");
     FlyScript = (Fly) fly.GetComponent(typeof(Fly));
-    distance = _camera_pos.magnitude;
-    transform.position = fly.transform.position + _camera_pos;
+    distance = ObstructedDistance(_camera_pos);
+    transform.position = fly.transform.position + _camera_pos.normalized * distance;
   }
 
   private void FixedUpdate() {
@@ -67,7 +97,15 @@
     // The length becomes about 0.2 × zoom, so zoom 5 gives about 1.0.
     target_camera_pos *= base_camera_pos.magnitude * current_zoom;
     _camera_pos= Vector3.RotateTowards(_camera_pos, target_camera_pos, rotational_speed * Time.deltaTime, 9e+10f); // a very large value ignores the max delta
-    transform.position = fly.transform.position + _camera_pos;
+    // Pull in at once when something blocks the view so the camera never sits inside it, but
+    // ease back out so a briefly clear line of sight does not make the view jump.
+    float wanted_distance = ObstructedDistance(_camera_pos);
+    if (wanted_distance < distance) {
+      distance = wanted_distance;
+    } else {
+      distance = Mathf.MoveTowards(distance, wanted_distance, collision_recover_rate * _camera_pos.magnitude * Time.deltaTime);
+    }
+    transform.position = fly.transform.position + _camera_pos.normalized * distance;
 
     Vector3 upDirection = Vector3.up;
     // Landed is sampled in FixedUpdate; while landed the view rolls with the fly's own up axis.
@@ -76,6 +114,32 @@
     }
 
     transform.rotation = Quaternion.LookRotation(fly.transform.position - transform.position, upDirection);
+  }
+
+  /// <summary>
+  /// Casts from the fly along offset and returns how far out the camera may sit: the offset's
+  /// length when nothing is in the way, otherwise the nearest hit less collision_padding, never
+  /// below min_collision_distance. Colliders belonging to the fly itself are ignored.
+  /// </summary>
+  private float ObstructedDistance(Vector3 offset) {
+    float full = offset.magnitude;
+    float nearest = full;
+    _obstructed = false;
+
+    RaycastHit[] hits = Physics.RaycastAll(fly.transform.position, offset / full,
+        full + collision_padding, collision_layers, QueryTriggerInteraction.Ignore);
+    foreach (RaycastHit hit in hits) {
+      if (hit.collider.transform.IsChildOf(fly.transform)) {
+        continue;
+      }
+      float allowed = hit.distance - collision_padding;
+      if (allowed < nearest) {
+        nearest = allowed;
+        _obstructed = true;
+      }
+    }
+
+    return Mathf.Max(nearest, min_collision_distance);
   }
 
   /// <summary>
